When a PST message has transport headers that parse, the imported message gets only the headers in that text. Anything the text omits, such as From, To, Bcc, Date or Subject, is lost even though the PST message holds it as a property.

Parsed headers should stay exactly as they are, and each missing one should come from the PST properties. Unset times and normal importance should add nothing, and a message that states From but no Sender should not gain a Sender. Messages built entirely from properties should keep their present headers. A message without a recipient list should still import.

In `Create`, the PST properties are consulted in one situation only: `mimeMessage ??= BuildMimeMessage(pstMessage)` runs the assembly when `mimeMessage` is still null. As soon as some header text parses, the properties are ignored, and the next step is the body. The choice is therefore all or nothing for the whole message, although the information is missing header by header.

That is a poor fit for this data. Transport headers describe what was written at some point in transit, and nothing guarantees that the text is complete. A sent item may have a short block without trace headers, and a Bcc recipient is normally left out of transmitted headers on purpose. The PST message still has `ClientSubmitTime`, `FromAddress`, `Recipients` and the other properties, so the importer drops data that it has in hand.

Take a message whose header text is just `Subject: Status`, with `ClientSubmitTime` at 2020-03-02 09:00 +00:00, high importance, a parsable `FromAddress` and one To recipient. Today the parse succeeds, `mimeMessage` is not null, and the result has a subject and nothing else: no Date, no From, no To and no Importance. With the new code the subject stays `Status`, Date becomes `Mon, 02 Mar 2020 09:00:00 +0000`, Importance becomes high, and From and To each get their one address.

The rule I want is that the parsed text wins wherever it says something, and the properties fill the rest. I test for the presence of the header, not for a usable value. A `To: undisclosed-recipients:;` line contains no mailbox, but it is a deliberate statement by the sender. Counting addresses would treat it as a gap and overwrite that statement, whereas `Headers.Contains` leaves it alone.

One alternative is to assemble a second message with `BuildMimeMessage` and copy over the headers that the parsed message lacks. That does not work well, because `BuildMimeMessage` writes `DateTimeOffset.MinValue` for an unset submit or delivery time. A parsed message without a Date would then gain a date in year 1, which is worse than having none. I therefore give the parsed path its own completion step, which skips unset times, and leave the placeholder dates to the assembled path, where they are present today.

The identifier headers need care as well. `BuildMimeMessage` assigns `InReplyTo` through the MimeKit property, and that setter probably rejects a malformed identifier with an exception. On the parsed path such a value does no harm today, because it is never read there. If completion used the setters, a message that imports now could start to fail. I add Message-ID, In-Reply-To and References as raw header values instead, in the same way that `BuildMimeMessage` already adds References, and I skip empty strings.

Importance has a similar trap. When the header is absent, MimeKit reports normal importance, so writing `normal` into every parsed message would add noise without adding information. I only act when the property is `MessageImportance.Low` or `MessageImportance.High`. That also keeps any unexpected value read from the PST away from the setter, which probably accepts only the defined members.

For the delivery time I follow the form that the assembled path uses, which is a Received header holding just the formatted date. It is not a full trace line, but it is how this class already records `MessageDeliveryTime`, and any consumer probably has to cope with it already. A parsed message that has at least one Received header keeps its own trace and gains nothing.

The addresses can share one implementation. `AssignAddresses` works for both paths if each address header is filled only when it is absent. `BuildMimeMessage` clears the headers before anything is set, so on that path every address header is absent and all of them are filled as they are today. The order in which they are assigned also remains Sender, From, To, Cc and Bcc. The comment on the `Clear` call should mention this dependency, because address assignment now relies on it.

Sender is the exception to plain gap filling. Mail normally omits Sender when it equals From, so a parsed message with From and no Sender is complete. Filling it from `SenderAddress` would put a redundant Sender on most ordinary mail, so I fill Sender only when both Sender and From are absent. If the text has a Sender but no From, that Sender stays and only From comes from the PST. I read the From state once, before any assignment, so both decisions rest on the same observation.

A second example shows these rules together. The header text has a From line and `To: undisclosed-recipients:;`, while the PST message has a sender address and one parsable Bcc recipient. Today the result has that From and that To, and the Bcc recipient is lost. With the new code From and To are unchanged, there is still no Sender, and Bcc contains the one recipient.

`AssignAddresses` currently loops over `pstMessage.Recipients!`, and the `!` suggests that the property can be null. A null list cannot hurt a parsed message today, because the loop never runs for it, but it would throw once completion calls the same method. The collection step therefore treats a null list as having no recipients. This also means that an assembled message with a null list is now created instead of failing, which is the sensible outcome for an import.

The present method fills four lists through a switch with four nearly identical cases, and it writes out the two-step address lookup once for Sender and once for From. Wrapping each of those pieces in its own condition would make the method hard to follow. I collect recipients by type in one helper and put the lookup with its account-name fallback in another. From still starts with the `FromAddress` mailbox, followed by the Originator recipients, and any other recipient type is still dropped. The collection is now walked up to four times, which is negligible for a recipient list. The comment in `TryCreateMailboxAddressFromX500DnAddress` that speaks of both callers has to follow, since only one caller remains.

Tests should pin down both sides. For parsed headers, a sparse block should gain each missing header, a full block should come out with its headers unchanged, and an unset time or normal importance should add nothing. The undisclosed-recipients case, the From-without-Sender case and a malformed `InReplyTo` each deserve a test of their own. For empty transport headers, a test should compare the complete header list, including the placeholder dates and the order of the address headers, and another should cover null `Recipients` on both paths. The class is registered as a transient service behind `IImportPstMimeMessageFactory`, and since neither the constructor nor `Create` changes its signature, that registration keeps working.

@@ -1,8 +1,10 @@
 /*
  * Produces a MimeKit message for a PST message. The stored transport headers are tried first as
  * MIME text, then as base64-encoded text. When neither parses, a message is assembled from the
- * PST's own properties: ID, subject, dates, importance, threading headers and addresses. Whichever
- * header source wins, the body is always replaced by one built from the PST content through the
+ * PST's own properties: ID, subject, dates, importance, threading headers and addresses. When one
+ * does parse, its headers are kept as they are and only the headers it lacks are added from the
+ * same properties. Whichever header source wins, the body is always replaced by one built from the
+ * PST content through the
  * injected entity-data delegate. Only the stream factory and that delegate are held, so an
  * instance keeps no per-message state.
  */
@@ -45,7 +47,15 @@
             }
         }
         
-        mimeMessage ??= BuildMimeMessage(pstMessage);
+        if (mimeMessage != null)
+        {
+            CompleteMimeMessage(mimeMessage, pstMessage);
+        }
+        else
+        {
+            mimeMessage = BuildMimeMessage(pstMessage);
+        }
+
         var mimeBodyBuilder = new MimeBodyBuilder(mimeEntityDataFactory(pstMessage));
         // The body is set on the header path too, so a parsed message keeps its headers while its
         // body always comes from MimeBodyBuilder.
@@ -102,11 +112,50 @@
         return success;
     }
 
+    /// <summary>
+    /// Adds the headers that a message parsed from the transport headers lacks, as far as the PST
+    /// properties hold a value for them. Headers that are present are never changed.
+    /// </summary>
+    void CompleteMimeMessage(MimeMessage mimeMessage, PstMessage pstMessage)
+    {
+        // The identifiers are added as raw header values, so a malformed one cannot make the
+        // import of a message with usable transport headers fail.
+        AddMissingHeader(mimeMessage, HeaderId.MessageId, pstMessage.InternetMessageId);
+        AddMissingHeader(mimeMessage, HeaderId.Subject, pstMessage.Subject);
+        // An unset (default) time is skipped here: no date is better than a placeholder next to
+        // genuine transport headers.
+        if (pstMessage.ClientSubmitTime != default)
+        {
+            AddMissingHeader(mimeMessage, HeaderId.Date, DateUtils.FormatDate(pstMessage.ClientSubmitTime));
+        }
+        if (pstMessage.MessageDeliveryTime != default)
+        {
+            AddMissingHeader(mimeMessage, HeaderId.Received, DateUtils.FormatDate(pstMessage.MessageDeliveryTime));
+        }
+        // A missing Importance header already means normal, so only the other two levels are written.
+        if (pstMessage.Importance is MessageImportance.Low or MessageImportance.High
+            && !mimeMessage.Headers.Contains(HeaderId.Importance))
+        {
+            mimeMessage.Importance = pstMessage.Importance;
+        }
+        AddMissingHeader(mimeMessage, HeaderId.InReplyTo, pstMessage.InReplyTo);
+        AddMissingHeader(mimeMessage, HeaderId.References, pstMessage.InternetReferences);
+        AssignAddresses(mimeMessage, pstMessage);
+    }
+
+    void AddMissingHeader(MimeMessage mimeMessage, HeaderId headerId, string value)
+    {
+        if (!string.IsNullOrEmpty(value) && !mimeMessage.Headers.Contains(headerId))
+        {
+            mimeMessage.Headers.Add(headerId, value);
+        }
+    }
+
     MimeMessage BuildMimeMessage(PstMessage pstMessage)
     {
         var mimeMessage = new MimeMessage();
         // Removes whatever headers the MimeMessage constructor added, so the headers come only
-        // from the PST properties set below.
+        // from the PST properties set below and AssignAddresses finds every address header missing.
         mimeMessage.Headers.Clear();
         if (!string.IsNullOrEmpty(pstMessage.InternetMessageId))
         {
@@ -117,7 +166,7 @@
             mimeMessage.Subject = pstMessage.Subject;
         }
         // An unset (default) submit or delivery time is written as DateTimeOffset.MinValue rather
-        // than skipped, so Date and Received are always present.
+        // than skipped, so Date and Received are always present on an assembled message.
         mimeMessage.Headers.Add(HeaderId.Date, DateUtils.FormatDate(pstMessage.ClientSubmitTime != default ? pstMessage.ClientSubmitTime : DateTimeOffset.MinValue));
         mimeMessage.Headers.Add(HeaderId.Received, DateUtils.FormatDate(pstMessage.MessageDeliveryTime != default ? pstMessage.MessageDeliveryTime : DateTimeOffset.MinValue));
         mimeMessage.Importance = pstMessage.Importance;
@@ -130,81 +179,65 @@
         return mimeMessage;
     }
 
+    /// <summary>
+    /// Fills the address headers that the message does not have yet from the PST properties. A
+    /// header that is present is left alone even when it holds no mailbox, as in
+    /// "undisclosed-recipients:;".
+    /// </summary>
     void AssignAddresses(MimeMessage mimeMessage, PstMessage pstMessage)
     {
-        if (!string.IsNullOrEmpty(pstMessage.SenderAddress))
-        {
-            // The sender is parsed from its own address first. If that fails, the account name is
-            // used when the account stamp contains the raw sender address.
-            var senderAddress = GetAddress(pstMessage.SenderAddressType, pstMessage.SenderAddress, pstMessage.SenderSmtpAddress);
-            if (TryCreateMailboxAddress(senderAddress, pstMessage.SenderName, out var mailboxAddress))
-            {
-                mimeMessage.Sender = mailboxAddress;
-            }
-            else if (TryCreateMailboxAddressFromX500DnAddress(pstMessage.InternetAccountName, pstMessage.InternetAccountStamp, pstMessage.SenderAddress, pstMessage.SenderName, out mailboxAddress))
-            {
-                mimeMessage.Sender = mailboxAddress;
-            }
-        }
-
-        var from = new List<MailboxAddress>();
-        var to = new List<MailboxAddress>();
-        var cc = new List<MailboxAddress>();
-        var bcc = new List<MailboxAddress>();
-
-        if (!string.IsNullOrEmpty(pstMessage.FromAddress))
-        {
-            var address = GetAddress(pstMessage.FromAddressType, pstMessage.FromAddress, pstMessage.FromSmtpAddress);
-            if (TryCreateMailboxAddress(address, pstMessage.FromName, out var mailboxAddress))
-            {
-                from.Add(mailboxAddress);
-            }
-            else if (TryCreateMailboxAddressFromX500DnAddress(pstMessage.InternetAccountName, pstMessage.InternetAccountStamp, pstMessage.FromAddress, pstMessage.FromName, out mailboxAddress))
-            {
-                from.Add(mailboxAddress);
-            }
-        }
-
-        // Recipient entries are appended after the From property's address, so Originator
-        // recipients follow it in From; recipient types other than the four handled are dropped.
-        foreach (var recipient in pstMessage.Recipients!)
-        {
-            switch (recipient.RecipientType)
-            {
-                case RecipientType.Originator:
-                    if (TryCreateMailboxAddress(recipient, out var fromMailboxAddress))
-                    {
-                        from.Add(fromMailboxAddress);
-                    }
-                    break;
-
-                case RecipientType.To:
-                    if (TryCreateMailboxAddress(recipient, out var toMailboxAddress))
-                    {
-                        to.Add(toMailboxAddress);
-                    }
-                    break;
-
-                case RecipientType.Cc:
-                    if (TryCreateMailboxAddress(recipient, out var ccMailboxAddress))
-                    {
-                        cc.Add(ccMailboxAddress);
-                    }
-                    break;
-
-                case RecipientType.Bcc:
-                    if (TryCreateMailboxAddress(recipient, out var bccMailboxAddress))
-                    {
-                        bcc.Add(bccMailboxAddress);
-                    }
-                    break;
-            }
-        }
-
-        mimeMessage.From.AddRange(from);
-        mimeMessage.To.AddRange(to);
-        mimeMessage.Cc.AddRange(cc);
-        mimeMessage.Bcc.AddRange(bcc);
+        var isFromMissing = !mimeMessage.Headers.Contains(HeaderId.From);
+
+        // Mail normally omits Sender when it equals From, so a message that states From but no
+        // Sender is complete and does not get one.
+        if (isFromMissing && !mimeMessage.Headers.Contains(HeaderId.Sender)
+            && TryCreateOriginatorAddress(pstMessage, pstMessage.SenderAddressType, pstMessage.SenderAddress, pstMessage.SenderSmtpAddress, pstMessage.SenderName, out var senderMailboxAddress))
+        {
+            mimeMessage.Sender = senderMailboxAddress;
+        }
+
+        if (isFromMissing)
+        {
+            // Originator recipients follow the From property's address.
+            var from = new List<MailboxAddress>();
+            if (TryCreateOriginatorAddress(pstMessage, pstMessage.FromAddressType, pstMessage.FromAddress, pstMessage.FromSmtpAddress, pstMessage.FromName, out var fromMailboxAddress))
+            {
+                from.Add(fromMailboxAddress);
+            }
+            from.AddRange(GetRecipientAddresses(pstMessage, RecipientType.Originator));
+            mimeMessage.From.AddRange(from);
+        }
+
+        // Recipient types other than Originator and the three below are dropped.
+        if (!mimeMessage.Headers.Contains(HeaderId.To))
+        {
+            mimeMessage.To.AddRange(GetRecipientAddresses(pstMessage, RecipientType.To));
+        }
+        if (!mimeMessage.Headers.Contains(HeaderId.Cc))
+        {
+            mimeMessage.Cc.AddRange(GetRecipientAddresses(pstMessage, RecipientType.Cc));
+        }
+        if (!mimeMessage.Headers.Contains(HeaderId.Bcc))
+        {
+            mimeMessage.Bcc.AddRange(GetRecipientAddresses(pstMessage, RecipientType.Bcc));
+        }
+    }
+
+    List<MailboxAddress> GetRecipientAddresses(PstMessage pstMessage, RecipientType recipientType)
+    {
+        var mailboxAddresses = new List<MailboxAddress>();
+        // A message without a recipient list simply contributes no addresses.
+        if (pstMessage.Recipients != null)
+        {
+            foreach (var recipient in pstMessage.Recipients)
+            {
+                if (recipient.RecipientType == recipientType && TryCreateMailboxAddress(recipient, out var mailboxAddress))
+                {
+                    mailboxAddresses.Add(mailboxAddress);
+                }
+            }
+        }
+        return mailboxAddresses;
     }
 
     string GetAddress(string addressType, string address, string smtpAddress)
@@ -217,6 +250,20 @@
             effectiveAddress = smtpAddress ?? address;
         }
         return effectiveAddress;
+    }
+
+    bool TryCreateOriginatorAddress(PstMessage pstMessage, string addressType, string address, string smtpAddress, string name, out MailboxAddress mailboxAddress)
+    {
+        var success = false;
+        mailboxAddress = null;
+        if (!string.IsNullOrEmpty(address))
+        {
+            // The originator is parsed from its own address first. If that fails, the account name
+            // is used when the account stamp contains the raw address.
+            success = TryCreateMailboxAddress(GetAddress(addressType, address, smtpAddress), name, out mailboxAddress)
+                || TryCreateMailboxAddressFromX500DnAddress(pstMessage.InternetAccountName, pstMessage.InternetAccountStamp, address, name, out mailboxAddress);
+        }
+        return success;
     }
 
     bool TryCreateMailboxAddress(Recipient recipient, out MailboxAddress mailboxAddress)
@@ -243,7 +290,7 @@
     {
         var success = false;
         mailboxAddress = null;
-        // The DN is non-empty here because both callers check it first; the address parsed is the
+        // The DN is non-empty here because the only caller checks it first; the address parsed is the
         // account name itself, not the DN.
         if (!string.IsNullOrEmpty(internetAccountName) && !string.IsNullOrEmpty(internetAccountStamp)
             && internetAccountStamp.Contains(x500DnAddress))
